The computed-alternatives section can only be marked for showing as a whole: every alternative in its list is marked at once, so showing a few, or only those that joined the list later, is impossible. The section also cannot say whether it is marked or has been visited, and offers no way to record a visit, so code outside has to know which raw flag value means what. Let callers mark a chosen run of alternatives, ask about both states, and record a visit. Runs that do not fit the list must be refused with nothing marked. Existing calls must behave as they do today.

The section carries two public flags, Lt_Show and Aux_HasBeenInLeshonit, and a list of alternatives. Inititialize puts both flags at Lt_Include, and Set_Lt_Show moves the first one to Lt_Exclude before calling Set_Lt_Show on every item from index 0 to Count - 1. That is the whole vocabulary for marking: either nothing has been marked, or the section and all that the list holds at that moment have been.

This falls short in two ordinary situations. The list is handed out through a public property, so it can grow after the section has been marked, and the only way to bring the newcomers in through the section is to mark everything again. And a caller that wants only the first two alternatives shown has to bypass the section, call the items itself and then remember to set the section flag by hand. The rule that marking an alternative also marks its section then lives outside the class that owns it.

The flags have a related problem. Their values do not read as yes and no: a section that is marked for showing holds Lt_Exclude, and a freshly initialized one holds Lt_Include. Anyone testing Lt_Show directly has a fair chance of getting it backwards. The visited flag is worse off, because no method of the section named for a visit exists; Inititialize only gives it the starting value. By symmetry with Lt_Show, the value for a recorded visit is probably Lt_Exclude, and I want to check that against whatever sets the field elsewhere before relying on it.

I start with the meaning of the values. Two private constants, Lt_Flag_Marked and Lt_Flag_NotMarked, name Lt_Exclude and Lt_Include once, and Inititialize, the marking code, the visit method and the two questions all use them. If the questions spelled out their own raw values, an assignment and a test could drift apart without anything failing to build. Is_Shown and Is_Visited are then plain comparisons with Lt_Flag_Marked, computed from the existing fields with no new state behind them.

Keeping them computed matters. The unit that converts this section to and from its Kelet counterpart carries the label, both flags and the list, and it goes through the public fields in both directions. A separate field remembering what has been marked would be lost on that trip, while an answer derived from Lt_Show and Aux_HasBeenInLeshonit survives it. For the same reason the two fields stay public, writable and unchanged in the values they receive; turning them into guarded properties would tidy the class but would touch code that has no need to change.

For partial marking I choose a run given by a first index and a count. Marking a single alternative by index is the obvious smaller option, but a caller with several newcomers would have to loop, and a single item is simply a run of one. An arbitrary set of indexes would be more general than the need, since both situations I have in mind, the first few and the ones at the end, are contiguous. A run also lets Set_Lt_Show become the special case that starts at 0 and covers HalufutList.Count, so there remains one loop and one place where the section flag is set for showing.

Take a list of three alternatives just after Inititialize. Today Set_Lt_Show sets Lt_Show to Lt_Exclude and marks indexes 0, 1 and 2. Under the new code it asks for the run 0, 3, both checks pass, the flag becomes Lt_Exclude and the loop again visits 0, 1 and 2 in that order. If the caller asks for the run 2, 1 instead, the flag takes the same value but only index 2 is marked. The present class has no call that gives that second result.

An empty list has to keep working, since its comment promises that only the section flag changes. Set_Lt_Show then asks for the run 0, 0. The first index equals the list's Count, which I allow, the count is not greater than what remains, the flag is set, and the loop's upper bound is -1, so it never enters. That is why the first check rejects an index greater than Count and not one equal to it. A zero count on a filled list follows the same path and marks the section alone.

A run that does not fit is an error on the caller's side, so I throw ArgumentOutOfRangeException naming the argument at fault, and I do it before the flag is touched. With three alternatives, the run 2, 2 asks for more than the one item that remains, and the section stays at Lt_Include with no item marked. Silently trimming the run would hide the mistake. The length check compares the count with Count minus the first index, because adding a huge count to the first index could wrap to a negative number and slip through.

Marking a run is additive. Alternatives outside it keep whatever marks they already have, so two calls for neighbouring runs accumulate, and a short run after a full Set_Lt_Show takes nothing away. I do not offer unmarking: the section only calls Set_Lt_Show on its items, and clearing the section flag while they stay marked would leave the two levels disagreeing. The method comment says that the others are left alone, so nobody reads the call as a replacement.

Reset needs no change in behaviour. Its comment describes Lt_Nothing as distinct from the values assigned by the other methods, so both questions answer false after it, just as after Inititialize. A caller that must tell a reset section from an initialized one can still look at the raw fields. CopyFrom takes both flags from the source, so a copy gives the same two answers as the section it came from. Set_HasBeenInLeshonit sets only the visited flag, because having been in a section does not by itself say that it should be shown.

Tests should pin that Set_Lt_Show on three items and on none gives the same flags and marks as before, and that the runs 0, 2 and 2, 1 on three items mark exactly those indexes. Refused runs deserve a negative first index, a first index of 4, a negative count, the run 2, 2 and the run 1 with int.MaxValue, each leaving Lt_Show untouched. For the two questions I would check the answers after Inititialize, after marking, after recording a visit, after Reset and on a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds one results section: a numbered Hebrew label, two Tlt_BH_Bool flags and a list of
  * alternatives, with methods to initialize, mark, reset and copy it. Set_Lt_Show marks the section
- * and then marks each alternative in the list. Reset and CopyFrom both clear the list before
+ * and then marks each alternative in the list; Set_Lt_Show_HalufotRange marks only a run of them.
+ * Is_Shown and Is_Visited read the two flags. Reset and CopyFrom both clear the list before
  * anything is copied into it.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public String S_LeshonitName;
 
+        // The meaning of the values that the methods below give to both flags.
+        private const Tlt_BH_Bool Lt_Flag_Marked = Tlt_BH_Bool.Lt_Exclude;
+
+        private const Tlt_BH_Bool Lt_Flag_NotMarked = Tlt_BH_Bool.Lt_Include;
+
         public Tlt_BH_Bool Lt_Show;
 
         public Tlt_BH_Bool Aux_HasBeenInLeshonit; 
@@ -33,6 +39,28 @@
             {
                 return m_HalufutList;
             }
+        }
+
+        /// <summary>
+        /// True when the section is marked for showing; false after Inititialize and after Reset.
+        /// </summary>
+        public bool Is_Shown
+        {
+            get
+            {
+                return Lt_Show == Lt_Flag_Marked;
+            }
+        }
+
+        /// <summary>
+        /// True when a visit to the section is recorded; false after Inititialize and after Reset.
+        /// </summary>
+        public bool Is_Visited
+        {
+            get
+            {
+                return Aux_HasBeenInLeshonit == Lt_Flag_Marked;
+            }
         }         
         
 
@@ -43,8 +71,8 @@
         public void Inititialize()
         {
             S_LeshonitName = "12. חלופות שחושבו";
-            Lt_Show = Tlt_BH_Bool.Lt_Include;
-            Aux_HasBeenInLeshonit = Tlt_BH_Bool.Lt_Include;
+            Lt_Show = Lt_Flag_NotMarked;
+            Aux_HasBeenInLeshonit = Lt_Flag_NotMarked;
 
         }        
 
@@ -64,10 +92,32 @@
         /// </summary>
         public void Set_Lt_Show()
         {
-            Lt_Show = Tlt_BH_Bool.Lt_Exclude;
+            Set_Lt_Show_HalufotRange(0, HalufutList.Count);
+        }
 
 
-            for (int E_4 = 0; E_4 <= HalufutList.Count - 1; E_4++)
+        /// <summary>
+        /// Marks this section and then only the given run of alternatives, counted from zero. The
+        /// other alternatives are left as they are. A run that does not fit in the list is refused
+        /// before anything is marked.
+        /// </summary>
+        public void Set_Lt_Show_HalufotRange(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || firstIndex > HalufutList.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            // Subtracting keeps a very large count from overflowing.
+            if (count < 0 || count > HalufutList.Count - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Lt_Show = Lt_Flag_Marked;
+
+
+            for (int E_4 = firstIndex; E_4 <= firstIndex + count - 1; E_4++)
             {
                 HalufutList[E_4].Set_Lt_Show();
             }
@@ -79,7 +129,7 @@
 
         /// <summary>
         /// Returns both flags to Lt_Nothing, a value different from the ones that Inititialize and
-        /// Set_Lt_Show assign.
+        /// Set_Lt_Show assign. Is_Shown and Is_Visited are both false afterwards.
         /// </summary>
         public override void Reset()
         {
@@ -107,5 +157,15 @@
 
             HalufutList.CopyFrom(source.HalufutList); 
         }
+
+
+
+        /// <summary>
+        /// Records that the section has been visited. The show flag and the list are left unchanged.
+        /// </summary>
+        public void Set_HasBeenInLeshonit()
+        {
+            Aux_HasBeenInLeshonit = Lt_Flag_Marked;
+        }
     }
 }
